The test browser only understands single-line inputs, check boxes and drop-down lists. A multi-line text box renders as a textarea, which it never reads and never posts back, so a test cannot check its contents and a save silently sends no value for it. Radio buttons are treated like text fields: every button of a group is posted, the last one wins whatever is ticked, and reading the group gives the first button. Tests also cannot ask whether a list or text area is disabled. The browser should read, post and check these controls as a real browser does.

The browser builds its form post in Fields from three sources: every input tag, every select tag, and the caller's changes. For inputs it skips unnamed, disabled, submit and file inputs and unticked check boxes, and sends everything else with its value attribute. For selects it asks Value for the chosen option. Nothing looks at textarea elements at all, and nothing treats a radio input differently from a text input.

The radio case is the sharper bug, because it gives a wrong value instead of no value. An ASP.NET RadioButtonList renders one input per choice, all with the same name and type="radio", and marks the ticked one with checked="checked". Take a group named rblGender with a first button of value "M" that is ticked and a second of value "F" that is not. Today the input loop writes fields["rblGender"] = "M" and then overwrites it with "F", so the post claims the user picked F. Value("rblGender") matches the first input tag with that name and returns "M", which happens to be right here, but if the second button were the ticked one Value would still say "M". Under the new lines Fields skips an unticked radio exactly as it skips an unticked check box, so only "M" is posted, and Value finds the ticked button of the group, so it reads "M" in the first case and "F" in the second.

For Value I keep the order the method already follows: inputs first, then the new text areas, then lists. When the first input with the name turns out to be a radio, I hand over to a small helper that walks every input tag with that name and returns the value of the one carrying a checked attribute. A group with none ticked reads as empty, the same as an input without a value, so the null result keeps meaning "no such field on the page". A ticked radio without a value attribute gives "on", because that is what browsers post, and the check box rule in Fields already does the same.

I considered changing the first-input match in Value to prefer a ticked input directly, but that would also affect check boxes, whose Value today returns their value attribute whether or not they are ticked, and callers may rest on that. Branching only on type="radio" leaves every other input exactly as it reads now.

Text areas render as an opening tag, the text, and a closing tag. The text is HTML-encoded, and ASP.NET writes a line break right after the opening tag so that a leading blank line in the text survives, because browsers drop one line break that immediately follows the opening textarea tag. So a text box holding "12 Main Road & Co" probably renders as the opening tag, a CRLF, then "12 Main Road &amp; Co" before the closing tag. Today Value("txtAddress") finds no input and no select, and since select.Success is false it returns null; Fields leaves the field out, so a Click posts nothing for it and the server probably takes the box as emptied. Under the new lines Value returns "12 Main Road & Co" and Fields posts that.

The order of the two steps on the text matters. The browser drops the line break while parsing, before entities are decoded, so an encoded line feed at the very start is real content. I therefore strip one leading "\r\n" or "\n" from the raw markup first and decode afterwards. The pattern anchors with ^ and no Multiline option, so only the very start of the text can lose a break, and only one. I write the pattern as a verbatim string so the regex engine sees \r and \n as escapes.

In Fields the text areas get their own loop after the select loop. It captures the opening tag and the text separately, reads name and disabled from the opening tag only, skips unnamed or disabled ones, as the input loop does, and sends the text through the same helper Value uses, so what a test reads and what the browser posts always agree. Reading the attributes from the opening tag alone matters, because the text inside could contain something that looks like an attribute.

The loop for inputs changes in two small ways: the unticked test now covers radio as well as checkbox, and the "on" fallback covers both. I update the comments there, since the list of fields a browser does not send now includes unticked radio buttons, and the summary of Fields, which should name text areas and the ticked radio button among what is sent.

Caller changes keep working for radios without new code: a change of ("rblGender", "F") simply overwrites the entry, and a null removes it, which is how a browser posts a group with nothing ticked. I say so in the summary of Click, next to the note about check boxes, so the way to tick a radio button is documented where tests look.

IsDisabled today looks only at input tags, and its comment tells callers to search the HTML themselves for a disabled list. I widen the pattern to input, textarea and select opening tags. The pattern still stops at the first closing angle bracket after the name, so only the opening tag is searched and an option or the text inside cannot make a control look disabled. Existing uses such as IsDisabled("txtDepartmentName") on a text input match exactly as before. The one difference a caller can notice is that a disabled list or text area now reads as disabled instead of false, which is the point, and I rewrite the comment to match.

I leave the select loop in Fields as it is. It does not check disabled, which does not quite agree with the summary's promise, but changing it would alter what existing tests post for lists, and this work is about the controls the browser cannot handle at all.

Edge cases I keep in mind: a page may hold both a text input and a text area with similar names, but the name match is on the exact quoted name, so they do not collide; an empty text area renders as an opening tag, a line break and the closing tag, and reads as ""; a radio group may share its name with nothing else, but if an input of another type came first with that name, Value would read it as before. The class summary gets one sentence saying which controls are read and posted as a browser would.

A test should pin down the radio behaviour in both directions: tick the second button through Click, then check that Value reports it and the server saved it; and load a record whose first button is ticked and post without changes, checking the first value survives. For text areas, a test should save a multi-line value with an ampersand and a leading line, reload, and compare Value exactly, and IsDisabled should be checked on a disabled list.

@@ -13,6 +13,7 @@
     /// <summary>
     /// Drives the running site as a browser does: it keeps the cookies, and posts a page's form back
     /// with the values its fields hold, the changes a user typed, and the button or link that was clicked.
+    /// Text fields, text areas, check boxes, radio buttons and lists are read and posted as a browser would.
     /// </summary>
     public class Browser
     {
@@ -53,7 +54,7 @@
             return Read(client.GetAsync(new Uri(Site, path)).Result);
         }
 
-        /// <summary>Submits the form with the named button, after typing the changes (a checkbox takes "on" or null).</summary>
+        /// <summary>Submits the form with the named button, after typing the changes (a checkbox takes "on" or null, a radio group the value of the button to tick).</summary>
         public string Click(string button, params (string Name, string Value)[] changes)
         {
             // Only the clicked button's name and value are added. Fields leaves out every submit
@@ -92,14 +93,25 @@
             throw new Xunit.Sdk.XunitException("No grid row shows " + rowText);
         }
 
-        /// <summary>The value of a field or the selected option of a list as the page shows it; null when the page has no such field.</summary>
+        /// <summary>The value of a field, the text of a text area, the ticked button of a radio group or the selected option of a list as the page shows it; null when the page has no such field.</summary>
         public string Value(string name)
         {
-            // Inputs are looked at before lists, and an input without a value reads as empty.
+            // Inputs are looked at before text areas and lists, and an input without a value reads as empty.
             Match input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
             if (input.Success)
             {
+                // The buttons of a radio group share the name, so the ticked one speaks for the
+                // group, and a group with none ticked reads as empty.
+                if (Attribute(input.Value, "type") == "radio")
+                {
+                    return Radio(name) ?? "";
+                }
                 return Attribute(input.Value, "value") ?? "";
+            }
+            Match textarea = Regex.Match(Html, "<textarea[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline);
+            if (textarea.Success)
+            {
+                return TextareaText(textarea.Groups[1].Value);
             }
             Match select = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline);
             Match option = Regex.Match(select.Value, "<option[^>]*selected=\"selected\"[^>]*>");
@@ -116,8 +128,9 @@
 
         public bool IsDisabled(string name)
         {
-            // Only inputs are looked at. A disabled list must be checked on the HTML directly.
-            return Regex.IsMatch(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*disabled");
+            // Inputs, text areas and lists are looked at. Only the opening tag is searched, so the
+            // text or the options inside cannot make a control read as disabled.
+            return Regex.IsMatch(Html, "<(input|textarea|select)[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*disabled");
         }
 
         /// <summary>The text of the grid's cells after its link columns, a row an array, the header first.</summary>
@@ -146,6 +159,29 @@
             return Html;
         }
 
+        /// <summary>The value of the ticked button of the named radio group; null when none is ticked.</summary>
+        private string Radio(string name)
+        {
+            foreach (Match input in Regex.Matches(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>"))
+            {
+                if (Attribute(input.Value, "type") == "radio" && Attribute(input.Value, "checked") != null)
+                {
+                    // A ticked button without a value posts "on", as browsers do.
+                    return Attribute(input.Value, "value") ?? "on";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>The text a text area holds, read from the markup between its tags as a browser reads it.</summary>
+        private static string TextareaText(string markup)
+        {
+            // A browser drops one line break right after the opening tag, and ASP.NET writes one
+            // there so that a leading blank line survives. The break goes before entities are
+            // decoded, so an encoded line feed at the start stays part of the text.
+            return WebUtility.HtmlDecode(Regex.Replace(markup, @"^\r?\n", ""));
+        }
+
         private static string Attribute(string tag, string name)
         {
             // The leading space keeps "value" from matching the end of another attribute's name.
@@ -153,7 +189,7 @@
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
-        /// <summary>What a browser sends for the form: hidden and text fields, checked boxes and selected options, but no disabled field.</summary>
+        /// <summary>What a browser sends for the form: hidden and text fields, text areas, checked boxes, the ticked radio buttons and selected options, but no disabled field.</summary>
         private IEnumerable<(string Name, string Value)> Fields(IEnumerable<(string Name, string Value)> changes)
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
@@ -161,18 +197,29 @@
             {
                 string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
                 // These are the fields a browser does not send: unnamed, disabled, file inputs,
-                // unticked boxes, and every submit button.
+                // unticked boxes and radio buttons, and every submit button.
                 if (name == null || Attribute(input.Value, "disabled") != null || type == "submit" || type == "file"
-                    || (type == "checkbox" && Attribute(input.Value, "checked") == null))
+                    || ((type == "checkbox" || type == "radio") && Attribute(input.Value, "checked") == null))
                 {
                     continue;
                 }
-                // A ticked box without a value posts "on", as browsers do.
-                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
+                // A ticked box or radio button without a value posts "on", as browsers do.
+                fields[name] = Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "");
             }
             foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]*)\""))
             {
                 fields[select.Groups[1].Value] = Value(select.Groups[1].Value);
+            }
+            foreach (Match textarea in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // The name and disabled are read from the opening tag alone, so the text cannot
+                // pass for an attribute. An unnamed or disabled text area is not sent.
+                string tag = textarea.Groups[1].Value, name = Attribute(tag, "name");
+                if (name == null || Attribute(tag, "disabled") != null)
+                {
+                    continue;
+                }
+                fields[name] = TextareaText(textarea.Groups[2].Value);
             }
             foreach (var change in changes)
             {
